Relinking a link whose thought no longer exists does nothing today. The chooser finds no record for the old id and ends without a popup or a change, so the links most in need of relinking are the ones that cannot be relinked. In that case, offer the thoughts whose name matches the link's own text, ignoring letter case and surrounding blanks, and relink to the one the user picks. Ask even when only one thought matches. If none matches, leave the text alone. Links whose thought still exists must behave as before.

The chooser takes an id from a link, looks up the thought for it, and does all of its remaining work inside a single test that the thought is not null. There is no other branch. When the record is gone, the method simply ends: no search, no popup, no call to onChosen. For a caller that wants to act on the linked thought, that is a sensible outcome. For relinking it is the wrong one, because a link whose target has vanished is exactly the link a user wants to point somewhere else.

The cause is that the search is driven by the name of the thought found through the id. Without the record there is no name, so there is nothing to search for. The relinking method, however, has another source: the range of the link, whose plain text its callback already reads to build the replacement. That text is probably the name of the old thought or close to it, which makes it the best clue left once the id leads nowhere.

I therefore let the chooser accept a name to use when the thought is missing, and have relinking supply the link's text. The new parameter, nameIfMissing, is optional and defaults to null. Another part of this class calls the chooser with only a callback; that call keeps compiling, and for a missing thought it still gets what it gets today, which is nothing. Whether that caller would also like the fallback is a separate question, and I do not want to decide it silently here.

I considered having the chooser read the link text itself, since it holds a position. It has only the start of the link in hand, though, and it would then change its behaviour for every caller. I also considered opening the full link dialog for a dead link. That dialog can produce results other than a picked thought, and each would need its own way of rewriting an existing link. The popup already delivers a single id to a callback, which is all relinking needs.

The comparison for a dead link differs slightly from the one for a live link. A live link compares the stored name of a known thought with NameForSearch exactly, and that line stays as it is. Link text can be written in a different case from the thought's name, or carry a blank at either end, so the fallback trims it and compares with OrdinalIgnoreCase. I do not go further and offer partial matches: a long list of loosely related thoughts is a poor answer to a question about one name.

The threshold differs too. With a live link, one matching result means there is nothing to choose, and the original id goes straight to the callback. With a dead link, one match is only a guess drawn from the text, and accepting it would rewrite the note without asking. So the fallback opens the popup as soon as there is at least one candidate, and the user confirms it by picking. Closing the popup leaves the link as it was.

Take a link with the text "Budget" whose id no longer resolves, while one other thought named "budget" exists. Under the present lines thought is null, the test fails, and the method returns with nothing shown. Under the new lines the name is not blank, the search runs for "Budget", and, provided the search returns that thought, the comparison accepts it and the popup opens with one entry. A qualifying pick passes its id to the callback, which replaces the old range.

Now take a live link to a thought named "Budget" when two results carry exactly that name. Today the count is 2, the popup opens with both, and the method returns before its direct call to onChosen. The new lines do the same with the same list. If only one result carries the name, the count is 1, the popup is skipped, and the original id is handed over at once, again as now. The supplied link text plays no part in either case.

Both branches now need the same popup, with the same placement, width rule and event handlers. Copying some thirty lines into the second branch would invite the two to drift apart, so I move that code into a private method, ShowThoughtPopup, which takes the entries, the longest name length, the position and the callback. Turning search results into popup entries stays with each branch, so the method does not have to care where the results came from.

The width rule carries over unchanged: 250 by default, growing to the longest name length, capped at the other object's Width. A length of 300 under a cap of 280 still gives 280, and "budget" with its 6 characters stays at 250. The present code finds the longest length by searching for the first entry whose length equals the maximum and then taking that entry's length, which is the maximum itself. I pass the maximum directly, so the value is the same without recomputing it for each entry examined.

In the relinking method I read the link text once before calling the chooser, purely as the name to search for. The callback keeps its own read of the range. It would be tempting to share the earlier value, but when the popup opens, the callback runs only after the user picks, and reading at that moment means the replacement carries whatever the range holds then. Reusing the earlier text could put back an outdated label if the text changed while the popup was open.

Some edges deserve a mention. Link text that is null, empty or only blanks skips the fallback entirely, so no search is made for an empty name. A search that finds no equal name opens nothing and leaves the link alone. A message would be friendlier there, but the existing messages go through looked-up texts, and I have no text for this case, so I leave that out. The search still blocks the caller until it completes, just as the live path does with its Result.

One thing still has to be checked. The chooser takes its id from its own fields, while relinking takes the range and the text from the link at the selection start. These probably refer to the same link whenever relinking is invoked, and the present replacement already relies on that. It is also worth confirming that NameForSearch holds the name in a form that ordinary link text can equal apart from case, since a more heavily normalised form would make the fallback miss.

Tests should pin down the dead link first: one match differing only in case opens the popup and does not call onChosen until a pick; no match opens nothing; blank text performs no search; padded text finds the same thought as trimmed text. For live links, one exact match must call back immediately and two must open the popup. A call without a name on a dead link must stay silent. The comments describing the chooser and the relinking change along with the code, because the claim that a missing record never leads to a callback stops being true.

@@ -4,7 +4,9 @@
  * vertical offset into columns, and the other methods use it to place a popup or dialog or to
  * report where a link sits. The chooser method resolves a thought id from a link and, when several
  * search results share the thought's name, opens a popup so the user picks one before the callback
- * runs. The relinking method feeds the chooser a callback that rewrites the link text. The linking
+ * runs. When the linked thought no longer exists, the chooser can offer thoughts that carry a given
+ * name instead. The relinking method feeds the chooser the link's text as that name, together with
+ * a callback that rewrites the link text. The linking
  * method opens a dialog whose event handler links a chosen or newly created thought, or writes the
  * dialog's other value into the text.
  */
@@ -53,9 +55,11 @@
 		/// <summary>
 		/// Hands a thought id to onChosen, either at once or after a popup choice. When the field
 		/// tested here is null, the link is read from the editor at another field's position
-		/// instead. If no thought record exists for the id, onChosen is never called.
-		/// </summary>
-		internal void __xx_xxx__x__xx__x_x____(Action<Guid> onChosen)
+		/// instead. If no thought record exists for the id, the popup offers the thoughts named
+		/// nameIfMissing; when that name is blank or no thought carries it, onChosen is never
+		/// called.
+		/// </summary>
+		internal void __xx_xxx__x__xx__x_x____(Action<Guid> onChosen, string nameIfMissing = null)
 		{
 			Guid thoughtId;
 			___xx_____xxx___xxx position;
@@ -69,7 +73,6 @@
 			}
 
 			var thought = ((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx).___xx__x_xx___xxx___x_x_(thoughtId).Thought;
-			const int defaultWidth = 250;
 			if (thought != null) {
 				// Asks for up to 100 results for the thought's name and reads Result, so the
 				// caller blocks until the search task completes.
@@ -78,43 +81,7 @@
 				// zero or one such result the original id goes straight to onChosen.
 				var sameName = results.Where(result => result._x_x____xxxx_xx___x_x.NameForSearch == thought.____xxxx____xx___x_xxx_x).ToList();
 				if (sameName.Count > 1) {
-					Rectangle rect;
-					rect = default(Rectangle);
-					rect.Location = _x_x_xx__xxx_xx_xx____x_(position, false);
-					// Find returns the first match whose name length equals the greatest length
-					// among the matches.
-					var longestName = sameName.Find(result => result._xx_xx_x_xx_x_x__x_x__xx.Length == sameName.Max(other => other._xx_xx_x_xx_x_x__x_x__xx.Length))._xx_xx_x_xx_x_x__x_x__xx.Length;
-					// Width starts at 250 and grows to the longest name length when that is
-					// larger, capped at the other object's Width; a length of 300 with a cap of
-					// 280 gives 280.
-					rect.Width = defaultWidth;
-					if (longestName > defaultWidth) {
-						rect.Width = (longestName <= __x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x.Width ? longestName : __x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x.Width);
-					}
-
-					// The popup is kept in a field so the Disposed handler can clear it, and it is
-					// placed below the link's text.
-					_x____x_x_xx_x___x__x__x = new _x_x_______xx_x___x_x_x(this, this, false, rect, ParentWindow, _x___xx___xxx_x_x____xx, null, true);
-					_x____x_x_xx_x___x__x__x._xx_xx_xx_xx_xx_x_xx_xx_(__x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x.Screen);
-					var items = new List<_xxxx_x_xxxxx____xx____>();
-					items.AddRange(__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______._xxxx____xx_____xxxx___x._x___x_x__xx_xxx___(sameName, false));
-					_x____x_x_xx_x___x__x__x.__x____xx__x______x_x_x(items);
-					// Every pick stores the event's item in a field, but the callback runs and the
-					// popup closes only when the item holds the expected type and the event's
-					// count is above zero.
-					_x____x_x_xx_x___x__x__x._xx__xxx_x_x_xx__xx_xxx += (sender, e) =>
-					  {
-						  _xxx_xxx__x_x_x_____xxx_ = e._x_x_x___xx_x_____x_xx_x;
-						  if (e._x_x_x___xx_x_____x_xx_x.__x_xxx_xx__xx____xxxxxx is ___x______x_xx__x__x__ chosen && e.__xxxx__xx_x__xx__ > 0) {
-							  var chosenId = chosen.Id;
-							  onChosen(chosenId);
-							  _x____x_x_xx_x___x__x__x.Dispose();
-						  }
-					  };
-					_x____x_x_xx_x___x__x__x.Disposed += (sender, e) =>
-					  {
-						  _x____x_x_xx_x___x__x__x = null;
-					  };
+					ShowThoughtPopup(__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______._xxxx____xx_____xxxx___x._x___x_x__xx_xxx___(sameName, false), sameName.Max(result => result._xx_xx_x_xx_x_x__x_x__xx.Length), position, onChosen);
 					// Returning here leaves onChosen to the popup handler, so nothing is called
 					// unless the user makes a qualifying pick.
 					return;
@@ -122,7 +89,58 @@
 				}
 
 				onChosen(thoughtId);
-			}
+			} else if (!string.IsNullOrWhiteSpace(nameIfMissing)) {
+				// The linked thought is gone, so the given name is the only clue left. It may
+				// differ from the thought's name in case or carry outer blanks.
+				string searchName = nameIfMissing.Trim();
+				var results = _x___xx___xxx_x_x____xx._xxx__x_xx_xx_______x___(searchName, 100, (_xx_xx__x_xx__xx_____xx)1, null, null).Result;
+				var candidates = results.Where(result => string.Equals(result._x_x____xxxx_xx___x_x.NameForSearch, searchName, StringComparison.OrdinalIgnoreCase)).ToList();
+				// Even a single candidate is only a guess from the name, so the user confirms it
+				// in the popup instead of having it passed on at once.
+				if (candidates.Count > 0) {
+					ShowThoughtPopup(__x_xx____xxx_x__xx___x._xxxxxx_xx_xxx__x_______._xxxx____xx_____xxxx___x._x___x_x__xx_xxx___(candidates, false), candidates.Max(result => result._xx_xx_x_xx_x_x__x_x__xx.Length), position, onChosen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a popup with the given entries below the link at position and hands the id of a
+		/// qualifying pick to onChosen. longestName is the length of the longest offered name.
+		/// </summary>
+		private void ShowThoughtPopup(IEnumerable<_xxxx_x_xxxxx____xx____> entries, int longestName, ___xx_____xxx___xxx position, Action<Guid> onChosen)
+		{
+			const int defaultWidth = 250;
+			Rectangle rect = default(Rectangle);
+			rect.Location = _x_x_xx__xxx_xx_xx____x_(position, false);
+			// Width starts at 250 and grows to the longest name length when that is larger, capped
+			// at the other object's Width; a length of 300 with a cap of 280 gives 280.
+			rect.Width = defaultWidth;
+			if (longestName > defaultWidth) {
+				rect.Width = (longestName <= __x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x.Width ? longestName : __x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x.Width);
+			}
+
+			// The popup is kept in a field so the Disposed handler can clear it, and it is placed
+			// below the link's text.
+			_x____x_x_xx_x___x__x__x = new _x_x_______xx_x___x_x_x(this, this, false, rect, ParentWindow, _x___xx___xxx_x_x____xx, null, true);
+			_x____x_x_xx_x___x__x__x._xx_xx_xx_xx_xx_x_xx_xx_(__x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x.Screen);
+			var items = new List<_xxxx_x_xxxxx____xx____>(entries);
+			_x____x_x_xx_x___x__x__x.__x____xx__x______x_x_x(items);
+			// Every pick stores the event's item in a field, but the callback runs and the popup
+			// closes only when the item holds the expected type and the event's count is above
+			// zero.
+			_x____x_x_xx_x___x__x__x._xx__xxx_x_x_xx__xx_xxx += (sender, e) =>
+			  {
+				  _xxx_xxx__x_x_x_____xxx_ = e._x_x_x___xx_x_____x_xx_x;
+				  if (e._x_x_x___xx_x_____x_xx_x.__x_xxx_xx__xx____xxxxxx is ___x______x_xx__x__x__ chosen && e.__xxxx__xx_x__xx__ > 0) {
+					  var chosenId = chosen.Id;
+					  onChosen(chosenId);
+					  _x____x_x_xx_x___x__x__x.Dispose();
+				  }
+			  };
+			_x____x_x_xx_x___x__x__x.Disposed += (sender, e) =>
+			  {
+				  _x____x_x_xx_x___x__x__x = null;
+			  };
 		}
 
 		/// <summary>
@@ -160,9 +178,10 @@
 		}
 
 		/// <summary>
-		/// Re-links the link at the selection start to a thought picked through the chooser. With
-		/// no link there, the field object is passed on only when it is non-null and its property
-		/// equals the enum value 1.
+		/// Re-links the link at the selection start to a thought picked through the chooser. The
+		/// link's text goes along as the name to look for when its own thought no longer exists.
+		/// With no link there, the field object is passed on only when it is non-null and its
+		/// property equals the enum value 1.
 		/// </summary>
 		internal void _x_x_xx_xxx__xx_x_x_xx__()
 		{
@@ -181,6 +200,8 @@
 				__x_x_xx____x____xx_x_x._xx__x_xxx__xx__xx___x.__x__xxxxxxx_xxx_xx_x_xx(title, message);
 				return;
 			}
+			// This read only names the thought to look for when the linked one is gone.
+			string linkName = _xx_xx___x__x_x_x_xxxx._x_x__x__xxx_xx_x___xx__(wrapper.__x____xxx_x_xxxx__x___x, wrapper.__xx_xx__xx_x_xx_____xx_, false);
 			// The callback reads the plain text of the old range, computes a string from the
 			// chosen thought, and replaces that range with the literal pieces around those two
 			// values; the range is the one read before the popup opened.
@@ -189,7 +210,7 @@
 				var thought = ((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)_x___xx___xxx_x_x____xx).___xx__x_xx___xxx___x_x_(thoughtId).Thought;
 				var belleRen = _x_x_xx_xxxxx____x_xx_(thought);
 				__xxx____x_x_xxxx_xx._____xx_xx_xxxx__xxxx(_x___xx_x______x_x_xxx("\u0098", "3LìW®ûÖÀÝ") + linkText + _x___xx_x______x_x_xxx("O1", "\u001D<#\u0095ú") + belleRen + _x___xx_x______x_x_xxx("V", ""), wrapper.__x____xxx_x_xxxx__x___x, wrapper.__xx_xx__xx_x_xx_____xx_, out _, false);
-			} );
+			}, linkName);
 		}
 
 		/// <summary>
